The shared flash helper in the firmware update tests trusts the updater too much. It stops reading at the first 100 or -1, so a note sent after that final one is never seen. It also ends quietly when the updater goes silent, and the caller then gets a partial or empty list with a confusing failure. Progress between the start and the end is never checked, and a -1 may arrive without any message. Each flash should have to end in exactly one final note, report sane progress before it, and explain every failure. That way a broken notify sequence fails clearly, in every test.

All five tests go through one helper, Flash, which collects the notes from notify. It takes notes one at a time, waiting up to 60 seconds for each, and stops after the first note whose percentage is 100 or -1. If TryTake times out, the while condition is false, so the loop ends and the helper returns whatever it has. Its own comment describes this. Nothing is read after the final note, and nothing checks the notes before it.

This hides two kinds of updater bugs. The first is an updater that hangs. Take one that reports 0, then 40, and then stops. After a minute Flash returns [(0,…),(40,…)]. The HX test then compares {0, 100} with {0, 40}, and the TI test compares (100, "8 bytes written") with the 40 note. If nothing arrives at all, notes.Last() throws "Sequence contains no elements", which says nothing about firmware. The second kind is an updater that keeps talking after it has finished. Suppose the retry path sends (-1, "Section 3 holds a bad byte") and a stray (0, …) after it. Flash breaks at the -1, so notes.Single() in the retry test passes. Yet that test's comment claims that only a single note arrives.

The fix belongs in Flash, not in each test, because every test depends on the same notify protocol. Checking the protocol once covers the HX updater, the TI updater and every error path. I also considered a per-test assertion after each call. That would repeat the same wait and check in about ten places, and future tests would miss it.

Flash will loop until it sees a final note, and each TryTake will be asserted true. A timeout then fails with a message that lists the percentages received so far. With the hanging example this gives "No final note after 0, 40". After the final note, Flash waits one more second and asserts that nothing else arrives. In the failure message I concatenate note after the TryTake call. Arguments are evaluated left to right, so the message shows the late note itself, for example "(0, )". When no late note comes, note is null and the message is never used. Definite assignment still works: the loop can only be left through break, and break comes after an out-assignment.

Notes before the final one must lie in 0 to 99 and must never go back. Equal values stay allowed, because an updater may send several statuses at the same percentage. The range check runs after the break test, so 100 and -1 never hit it. A -1 must carry a non-empty status. The HX tests already assert this for the missing-image and unplugged cases. Putting it in Flash covers the worn-partition case too, and it covers the TI failure as well.

There are some edge cases. The extra second adds to every flash, which lengthens every test that flashes. Its check is elapsed >= 6 seconds, a lower bound, so it still holds. The TI test sleeps half a second to see whether the file gets removed after the final note. That check still stands, and the sleep now comes after the helper's own wait. No test expects an empty or unfinished list from Flash. All of them use Last(), Single() or a full sequence, so none of them loosens.

The comments need updating. The helper's summary and its loop comment describe the old quiet ending, which will no longer happen. The HX good-flash comment and the retry test's "a single note arrives" comment should say that Flash now confirms nothing follows the final note. Nothing else in the tests changes. The helper's name, signature and return value stay the same.

Once this is in place, the tests pin down the full notify contract. A successful HX flash gives exactly 0 and then 100. A TI flash ends with "8 bytes written" and nothing after it. The bad-byte file gives one -1 note across both runs. Every failure note carries a message.

@@ -13,7 +13,9 @@
     public class FirmwareUpdateTests
     {
         /// <summary>
-        /// Flashes, and gives what notify got up to 100 or -1.
+        /// Flashes, and gives what notify got up to 100 or -1. Fails the test if that final note
+        /// never comes, if a note before it lies outside 0 to 99 or goes back, if a -1 carries
+        /// no message, or if notify is called again after the final note.
         /// </summary>
         static List<Tuple<int, string>> Flash(IFirmwareUpdater updater, string path)
         {
@@ -23,13 +25,25 @@
             updater.FlashFirmware(path, (percentage, status) => notes.Add(Tuple.Create(percentage, status)));
             var got = new List<Tuple<int, string>>();
             Tuple<int, string> note;
-            // Waits up to 60 seconds for each note. If the updater goes silent, the loop ends with
-            // whatever arrived so far.
-            while (notes.TryTake(out note, TimeSpan.FromSeconds(60)))
+            // Waits up to 60 seconds for each note. An updater that goes silent before its final
+            // note fails here, instead of handing the caller a list that merely stops.
+            while (true)
             {
+                Assert.True(notes.TryTake(out note, TimeSpan.FromSeconds(60)),
+                    "No final note after " + string.Join(", ", got.Select(n => n.Item1)));
                 got.Add(note);
+                if (note.Item1 == -1)
+                    Assert.False(string.IsNullOrEmpty(note.Item2), "The failure note carries no message");
                 if (note.Item1 == 100 || note.Item1 == -1) break;
+                // Progress before the final note stays within 0 to 99 and never goes back.
+                Assert.InRange(note.Item1, 0, 99);
+                if (got.Count > 1)
+                    Assert.True(note.Item1 >= got[got.Count - 2].Item1,
+                        "Progress went back from " + got[got.Count - 2].Item1 + " to " + note.Item1);
             }
+            // The final note ends the update: nothing may follow it. One more second is given for
+            // a late note to show.
+            Assert.False(notes.TryTake(out note, TimeSpan.FromSeconds(1)), "Note after the final one: " + note);
             return got;
         }
 
@@ -41,7 +55,8 @@
                 DeviceStandIn device = bench.Device("HX0001");
                 string path = Bench.WriteFile("HX_2_1_0.txt", FirmwareFileTests.Txt);
 
-                // A good flash reports only 0 at the start and 100 at the end.
+                // A good flash reports only 0 at the start and 100 at the end; Flash also confirms
+                // that nothing follows the 100.
                 Assert.Equal(new[] { 0, 100 }, Flash(new HXFirmwareUpdater(bench.Manager.GetDevice("HX0001")), path).Select(n => n.Item1));
 
                 byte[] bin = FirmwareFileTests.Load(path).GetBin();
@@ -159,8 +174,8 @@
                 var watch = System.Diagnostics.Stopwatch.StartNew();
 
                 List<Tuple<int, string>> notes = Flash(new TIFirmwareUpdater(bench.Manager.GetDevice("HX0001")), path);
-                // A single note arrives, the failure: no 0 is reported before it, and the first
-                // failed run reports nothing.
+                // A single note arrives, the failure: no 0 is reported before it, the first failed
+                // run reports nothing, and Flash confirms that nothing follows it.
                 Assert.Equal(Tuple.Create(-1, "Section 3 holds a bad byte"), notes.Single());
                 // Two runs, each after the three seconds given to the bootloader
                 Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(6));
